A line made up entirely of jackpot symbols, or of jackpots and wilds, is not reported reliably. If no payline in the paytable also matches the line, its jackpot is lost. If one does match, the result lists the payline's award and the jackpot's award side by side, so one win looks like two. The jackpot count and the wild-jackpot lookup also assume five reels. A jackpot line should win on its own merit, appear as a single award and respect the line's actual width. A jackpot-and-wild line with no payout and no matching payline should still win nothing.

The two jackpot cases at the end of CheckLineWin fill in winAmount, nSymbols and winSymbols, but neither touches win. The method then returns the result only when win is true. So whether a jackpot counts depends on something earlier having already declared the line a winner. For a line holding nothing but jackpots and wilds, that something is in practice a payline match, because the minigame and scatter parts need their own symbols.

This produces two failures. When the paytable has no payline that fits, the jackpot amount is computed and then thrown away with the null return. When a payline does fit, the summary on CheckLineWin says what happens: each part adds to winSymbols and nSymbols. The payline puts in its first symbol and count, and the jackpot block appends symbol_jackpot with 5 after it. One event becomes two entries, while winAmount is overwritten and holds only the jackpot's figure.

Take J as symbol_jackpot and a line showing J,J,J,J,J with an all-J payline in the paytable. Today winSymbols ends as J,J and nSymbols as 5,5. With the new lines both lists are emptied first, so they end as J and 5, with winAmount still IG_WinManager.JackpotValue and fullJackpotWin still true. Remove the all-J payline from the paytable and today the same line returns null. Afterwards it returns the same single-entry result as before, with symbols set to the line shown.

The mixed case is similar but needs more care. For J,J,J,J,W, where W is symbol_wild, a payline spelled J,J,J,J,W counts four equal symbols in GetSymbolCount, so the lists probably read J,J and 4,5 today. They should read J and 5. Anyone reading only the first count will therefore see 5 where it was 4. That is the honest number for a jackpot completed by a wild, and it is what the jackpot block already meant to say.

I considered just setting win in both blocks. That cures the lost jackpot but leaves the double entry, and it would return a result whose symbols and indexes were never filled when no payline matched. Skipping payline matching for jackpot lines is the other option, but then symbols would always become the shown line, even where the matched payline is stored now. I prefer to keep the matched payline's symbols when there are any and fall back to the shown symbols only when there are none, whereas the minigame and scatter parts always fill that field with the shown line.

The wild case must not turn into a free win. Its amount comes from IG_Paytable.GetPaylineValue, and a paytable without that entry probably yields zero. If win is still false and the amount is not positive, I leave win alone, so the line goes on returning null. If a payline already matched, the line stays a win and the looked-up amount still replaces the payline's amount, as it does now. Whether a missing entry should keep the payline's own payout is a separate question about paytable content, and I am not settling it here. The pure jackpot needs no such test, because its amount comes from the running jackpot value and not from a paytable entry.

The width assumption sits in the same few lines. The lookup spells out four jackpots and a wild, and both counts are the literal 5. On a three-reel line showing J,W,J the present code asks for the value of J,J,J,J,W and reports five symbols. A paytable written for three reels would hold J,J,W instead, so the lookup misses. Using winLineIdxs.Length for both gives the lookup J,J,W and a count of 3. On five reels the lookup array and the count come out exactly as they are today.

I keep the convention that the wild stands on the last reel of the looked-up payline, wherever wilds actually appear. J,W,J,J,J and W,W,J,W,J both resolve to J,J,J,J,W now and will continue to. Only the length of that sequence follows the line.

Both cases need the same recording step, so it belongs in one small method, with a second one building the wild payline. The comments that describe the jackpot as one more appended part become false and have to say that it replaces the payline part. The module is created through ScriptableObject.CreateInstance, and nothing about its construction changes. What still has to be checked is whether any consumer of the results relies on finding two jackpot entries; I would regard that as the same mistake showing up elsewhere.

A test should pin down an all-jackpot line with and without a matching payline, expecting one entry and fullJackpotWin in both. It should cover a jackpot-and-wild line with a matching payline, one with no match but a paying lookup, and one with neither, which must return null. A three-reel line should confirm the count of 3 and the shorter lookup.

@@ -5,8 +5,8 @@
  * names into indexes through _symbolsByString. Reel strips are grouped by a "win-lines-above"
  * threshold, and GetActiveReelStructure picks the group that matches the number of active lines.
  * CalculateWins passes each used line through CheckLineWin, which merges payline, minigame,
- * free-spin and jackpot checks into one result, and then keeps minigame awards only on the line
- * with the longest run.
+ * free-spin and jackpot checks into one result, where a jackpot takes the place of the payline
+ * part, and then keeps minigame awards only on the line with the longest run.
  */
 using System;
 using System.Collections.Generic;
@@ -365,8 +365,9 @@
         }
 
         /// <summary>
-        /// Builds one result that can hold several award parts (payline, minigame run, scatter,
-        /// jackpot), each adding to winSymbols and nSymbols. Returns null when nothing won.
+        /// Builds one result that can hold several award parts (payline, minigame run, scatter),
+        /// each adding to winSymbols and nSymbols. A jackpot is the only part of its line and
+        /// replaces a payline part found before it. Returns null when nothing won.
         /// </summary>
         protected virtual T CheckLineWin<T>(int winLineIdx, int[][] reelResults) where T : IG_WinResult, new() {
             T result = new T ();
@@ -489,29 +490,43 @@
 
             // Here we count a Full Jackpot with Wild
             if(wJackpot && wWild && !wOther) {
-                result.winAmount = IG_Paytable.GetPaylineValue(new int[] { 
-                    IG_SymbolConfiguration.symbol_jackpot, 
-                    IG_SymbolConfiguration.symbol_jackpot, 
-                    IG_SymbolConfiguration.symbol_jackpot, 
-                    IG_SymbolConfiguration.symbol_jackpot,
-                    IG_SymbolConfiguration.symbol_wild
-                });
-
-                result.nSymbols.Add (5);
-                result.winSymbols.Add(IG_SymbolConfiguration.symbol_jackpot);
+                result.winAmount = IG_Paytable.GetPaylineValue(GetWildJackpotPayline(winLineIdxs.Length));
+
+                // Without a matching payline the line only wins if the lookup pays something.
+                if (win || result.winAmount > 0) {
+                    SetJackpotPart(result, winLineIdxs, reelMatrix, win);
+                    win = true;
+                }
             }
 
             // Here we count a Full Jackpot without Wild
             if(wJackpot && !wWild && !wOther) {
                 result.winAmount = IG_WinManager.JackpotValue;
 
-                result.nSymbols.Add (5);
-                result.winSymbols.Add(IG_SymbolConfiguration.symbol_jackpot);
+                SetJackpotPart(result, winLineIdxs, reelMatrix, win);
+                win = true;
 
                 result.fullJackpotWin = true;
             }
 
             return win == true ? result : null;
+        }
+
+        /// <summary>
+        /// Makes the jackpot the only award part of the result, counted over the whole line. The
+        /// symbols of a payline that matched before are kept; otherwise the shown line is stored.
+        /// </summary>
+        protected virtual void SetJackpotPart(IG_WinResult result, int[] shownSymbols, int[] reelMatrix, bool paylineMatched) {
+            result.winSymbols.Clear();
+            result.nSymbols.Clear();
+
+            result.winSymbols.Add(IG_SymbolConfiguration.symbol_jackpot);
+            result.nSymbols.Add(shownSymbols.Length);
+            result.indexes = reelMatrix;
+
+            if (!paylineMatched) {
+                result.symbols = shownSymbols;
+            }
         }
 
         /// <summary>
@@ -528,6 +543,21 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// The paytable sequence for a jackpot completed by wilds: jackpots on every reel but the
+        /// last, which is wild, no matter where the wilds are shown.
+        /// </summary>
+        protected virtual int[] GetWildJackpotPayline(int length) {
+            int[] payline = new int[length];
+
+            for (int i = 0; i < length - 1; i++) {
+                payline[i] = IG_SymbolConfiguration.symbol_jackpot;
+            }
+            payline[length - 1] = IG_SymbolConfiguration.symbol_wild;
+
+            return payline;
         }
 
         /// <summary>
